The Advanced page always opens scrolled to the top, with COMMS first. Anything that wants to send the user straight to firmware update or restore settings has to open the page and then leave the user to find and tap that section. I'd like a way to open the page already focused on a chosen section, picked by the same section IDs the page uses for taps. Once loading finishes, that section should be brought to the top the same way a tap does. Opening the page the usual way must behave exactly as it does now.

Today the page has one parameterless constructor that runs InitializeComponent and sets the view model as binding context. The three sections get their IDs, "adv_0", "adv_1" and "adv_2", inside AddLayout. AddLayout then fades out the loading overlay, hides it, clears BLE.CommandV2.IsGetting and calls vm.FetchSettings(). The only thing that ever scrolls the page is the tap handler. It maps the event's string to a section, waits 500 ms and scrolls that section to ScrollToPosition.Start. There is no way in from outside to say which section should be in view.

The need is a page that can open on a given section. The natural key is the section ID string. The tap handler already compares against those IDs, so a caller that knows "adv_1" means firmware update speaks the same language as the tap event. I want an extra constructor that takes the section ID. The existing parameterless one stays, so the menu entry that builds `new Advanced()` and the test that waits for the Advanced detail page and IsFetched_Advanced keep working unchanged.

Where to act is the main design question. The constructor runs before AddLayout, and the section IDs are not even assigned yet at that point. Worse, the sections are not children of viewLayout yet. So the constructor can only store the requested ID, in a new private field, and leave the work for later. The right moment is inside AddLayout, after the fade and the 100 ms delay. By then the children have been added and have had time to lay out, and the overlay is gone, so the user actually sees the scroll. Scrolling before the fade would risk scrolling against an unmeasured layout, behind an overlay that still covers everything.

I also place the scroll after vm.FetchSettings(), not before it. The fetch and the IsGetting flag have their own ordering, and the comment says IsGetting is cleared just before FetchSettings runs. Putting an animated scroll ahead of the fetch would delay the settings request for no benefit. Awaiting the scroll after the call keeps that ordering exactly as it is. AddLayout is async void and is not awaited from OnAppearing, so one more await at its end changes nothing for the caller.

To avoid writing the ID-to-section mapping twice, I pull it into a small private lookup that returns comms, firmwareUpdate or restoreSettings for a matching ID, and null otherwise. The tap handler then uses it, and assigns selectedItem only when the lookup finds something. That keeps the documented behaviour: an unmatched ID leaves selectedItem at its previous value, which is null before the first match. The comparisons are the same == string comparisons against the same ID properties, checked in the same order, so every tap resolves exactly as it does now.

The opening scroll lives in its own small async method that AddLayout awaits. It returns at once when no ID was given, so `new Advanced()` takes a path identical to today's. When an ID was given, it looks the section up and clears the stored ID so it is used only once. If nothing matches, it does nothing. Otherwise it sets selectedItem to the section and scrolls it to Start, animated, as the tap handler does. I skip the tap handler's 500 ms delay here. That delay sits after a tap, probably to let the section finish expanding, while the opening scroll already runs after the fade and a 100 ms delay, with no expansion pending.

Setting selectedItem on the opening scroll is deliberate. The field means "last section the page brought to the top". If a later tap carries an unknown ID, the handler scrolls to selectedItem, and it is better that this is the section the page opened on than null. I update the field's summary so it no longer claims only taps set it.

There are a few edge cases. A null or empty ID is treated as "no request". That matters because the lookup compares against the section ID properties, and before AddLayout runs those may still be unset. A null request must never match by accident, even though the lookup is only called after the IDs are assigned. An ID such as "adv_9" matches nothing, so the page simply opens at the top, selectedItem stays null, and nothing throws. The stored ID is cleared after use. AddLayout only runs while viewLayout has no children, so it runs once per page instance anyway, and clearing the ID makes that explicit.

One more interaction is the tap subscription. OnAppearing subscribes to the static TappedEvent once AddLayout first yields at the fade, so by the time the opening scroll runs, taps are live. If the user taps a section during the opening scroll, the tap handler sets selectedItem to the tapped section and scrolls there after 500 ms. The later scroll wins, which is what the user asked for last.

Here is one example. With `new Advanced("adv_1")`, the stored ID is "adv_1". AddLayout adds all three sections, fades, hides the overlay, clears IsGetting and calls FetchSettings. The lookup then returns firmwareUpdate, selectedItem becomes firmwareUpdate, and the scroll view brings FIRMWARE UPDATE to the top. Today no such entry exists, and the page always rests at COMMS. With `new Advanced()` the stored ID is null, the new method returns straight away, and nothing differs from the present flow.

For taps, an event string of "adv_2" gives restoreSettings through the lookup, just as the second else-if gives it now. Then comes the same 500 ms delay and the same scroll. An event string of "other" gives null from the lookup, so selectedItem is untouched, just as when none of the three branches fire today.

A test should pin down three things. First, opening with "adv_1" or "adv_2" leaves that section as selectedItem and scrolled to Start once IsFetched_Advanced becomes true. Second, opening with an unknown ID or with the parameterless constructor leaves the scroll position at the top. Third, the existing flow, waiting for the Advanced detail page and IsFetched_Advanced, still completes.

@@ -16,10 +16,15 @@
     public partial class Advanced : ContentPage
     {
         /// <summary>
-        /// Last section matched by a tap; if an ID matches no section, it keeps its previous value,
-        /// which is null before the first match.
+        /// Last section matched by a tap or by the opening section ID; if an ID matches no section,
+        /// it keeps its previous value, which is null before the first match.
         /// </summary>
         AccordionSectionView selectedItem;
+        /// <summary>
+        /// ID of the section to bring to the top once the sections are first laid out, or null to
+        /// open the page at the top. Cleared once it has been used.
+        /// </summary>
+        string initialSectionId;
         AdvancedViewModel vm = new AdvancedViewModel();
         AccordionSectionView comms = new AccordionSectionView();
         AccordionSectionView firmwareUpdate = new AccordionSectionView();
@@ -33,6 +38,15 @@
             InitializeComponent();
 
             this.BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Opens the page with the section whose ID equals sectionId ("adv_0", "adv_1" or "adv_2")
+        /// scrolled to the top once loading has finished. An ID that matches no section is ignored.
+        /// </summary>
+        public Advanced(string sectionId) : this()
+        {
+            initialSectionId = sectionId;
         }
 
         //##############################
@@ -88,6 +102,38 @@
             BLE.CommandV2.IsGetting = false;
 
             vm.FetchSettings();
+
+            await ScrollToInitialSection();
+        }
+
+        // Runs after the overlay is hidden and the fetch has started, so the sections are laid out
+        // and the scroll is visible. Does nothing when the page was opened without a section ID.
+        async Task ScrollToInitialSection()
+        {
+            if (string.IsNullOrEmpty(initialSectionId))
+                return;
+
+            AccordionSectionView section = FindSection(initialSectionId);
+            initialSectionId = null;
+            if (section == null)
+                return;
+
+            selectedItem = section;
+            await mainScrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns the section whose ID equals id, or null if none does.
+        /// </summary>
+        AccordionSectionView FindSection(string id)
+        {
+            if (id == comms.ID)
+                return comms;
+            if (id == firmwareUpdate.ID)
+                return firmwareUpdate;
+            if (id == restoreSettings.ID)
+                return restoreSettings;
+            return null;
         }
 
         //######################
@@ -95,17 +141,10 @@
         //######################
         async void AccordionSectionView_TappedEvent(object sender, string e)
         {
-            if (e == comms.ID)
+            AccordionSectionView match = FindSection(e);
+            if (match != null)
             {
-                selectedItem = comms;
-            }
-            else if (e == firmwareUpdate.ID)
-            {
-                selectedItem = firmwareUpdate;
-            }
-            else if (e == restoreSettings.ID)
-            {
-                selectedItem = restoreSettings;
+                selectedItem = match;
             }
 
             await Task.Delay(500);
